In delete mode, rows can only be marked one click at a time. Clearing out a card with dozens of recordings, events or photos means clicking every single row, and unmarking them all again is just as tedious. I would like Ctrl+A in any of the three lists, while delete mode is active, to mark every row of that list that a click could mark. Pressing it again when everything is already marked should clear those marks. The usual rules must still hold: protected (read-only) or missing files are never marked. Outside delete mode, Ctrl+A should behave as it does today.

Today delete mode is driven entirely by the CellMouseClick handlers. Each click checks that the file exists and is not read-only, then adds the path to videoDelete or pictureDelete or removes it, and repaints that one thumbnail cell with AddDeleteIcon. There is no bulk path at all. Marking fifty files therefore takes fifty clicks. Each click also runs PlayItem, so playback jumps to whatever was just clicked. That is a real gap in the workflow this class owns, and there is no other place in the class that a bulk action could hang from.

I want one public operation that takes a PLAY_TARGET and does the bulk work for that list. I also want a KeyDown handler on all three grids that calls it on Ctrl+A. Making the operation public means the delete window can later offer a button for it, and callers do not have to fake clicks. The keyboard hook makes the feature usable straight away. The constructor already wires CellToolTipTextNeeded in code, so wiring KeyDown for dGridFile, dGridEvent and dGridPicture there follows the same style.

The operation needs three things per target: the row paths, the dictionary the DCFInfo values come from, and the mark dictionary. Files use files.Paths, videoDic and videoDelete. Events use EventPaths, which is already built fresh from events.Event, together with videoDic and videoDelete, because the event click handler also marks into videoDelete using videoDic entries. Pictures use pictures.Paths, pictureDic and pictureDelete. I copy files.Paths and pictures.Paths with ToList so the loop never walks a live list.

Which rows count as markable should match what a click accepts, and no more. The file and picture clicks refuse read-only files. A missing file never reaches the delete branch at all, because it falls into the placeholder branch. A path missing from the dictionary makes the click throw, log and mark nothing. So a path qualifies only when the source dictionary contains it, File.Exists is true and FileInfo.IsReadOnly is false. A failure while reading the attribute is logged with MainForm.Log.Write, the same way the click handlers log, and that path is skipped. If the source dictionary is null, because nothing has been loaded yet, the method returns 0 at once.

For toggling I considered two separate "mark all" and "clear all" operations. A single key is easier to remember, and the behaviour is easy to predict. If every markable path is already in the mark dictionary, all of them are removed. Otherwise the missing ones are added, and marks that already exist stay as they are. A partial hand selection therefore first grows to everything, and the next press clears everything. I use Distinct on the paths, because several events can point at the same recording. Without it the markable list would hold such a path more than once, and the returned count would count it twice.

Here is an example. The file list holds a.mp4, a read-only b.mp4 and c.mp4, and nothing is marked. Today Ctrl+A on dGridFile in delete mode does nothing to videoDelete. With the new lines the markable set is {a, c}, and not all of it is marked, so both get added with their videoDic values. The method returns 2, and b keeps its protect icon through AddDeleteIcon. A second Ctrl+A finds both marked, removes them and returns 0. If c had already been marked by a click, the first press adds only a and still returns 2.

Events and files share videoDelete, so a bulk action on the event list also changes the check state of the matching rows in the file list. Unmarking all events likewise removes marks that were set from the file grid for those same recordings. I think that is correct, because it is the same file either way, and the doc comment says it openly. The return value counts distinct files, not rows, and I word the doc comment that way too.

For repainting, the click handlers assign a single cell's Value, but that does not scale. The grids run in virtual mode through CellValueNeeded, and in DELETE mode that handler builds the icon composite fresh on every request. A Refresh therefore repaints every visible row with the current marks, which is the same mechanism the thumbnail workers already rely on. AddDeleteIcon checks both dictionaries for any path, so I refresh all three grids rather than try to work out which ones could be affected.

The key handler returns immediately unless operationMode is DELETE, and only Ctrl with A and no other modifier counts. Ctrl+A in normal or protect mode is therefore untouched, and so is Ctrl+Shift+A. It picks the target by comparing sender with the three grid fields. It sets e.Handled only when it has actually acted, so the grid does not also treat the key as its own select-all. The bulk path deliberately does not call PlayItem. Playback is meant to follow a clicked row, and jumping to some arbitrary file after a bulk mark would be strange.

I am leaving out the info-file read-only sync that the video click does before it checks finfo.IsReadOnly. That sync only copies the video's attribute onto its info file, and marking does not depend on it. Skipping read-only videos in bulk gives the same outcome a click would.

Entering and leaving delete mode already clears both dictionaries, and the comment in EnterDeleteMode still holds. No existing signature changes. The DeleteWindow callers keep reading VideoDelete and PictDelete, which now may simply hold more entries. The enum's summary mentions how DELETE marks rows, so I extend it to cover the new shortcut.

A test should check several things, with the list in delete mode. First, bulk marking skips read-only paths and paths missing from the dictionary. Second, a second call clears exactly the markable paths and leaves other entries in the dictionary alone. Third, duplicated event paths do not throw. Fourth, the method returns 0 and changes nothing outside delete mode or when no dictionary has been loaded. Finally, the file example above should give the counts 2 and then 0.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// NORMAL plays on click, PROTECT toggles the read-only attribute, and DELETE marks rows in
-		/// videoDelete or pictureDelete.
+		/// videoDelete or pictureDelete, one per click or a whole list at once with Ctrl+A.
 		/// </summary>
 		public enum OPERATION_MODE
 		{
@@ -264,6 +264,10 @@
 			cellSize = new Size(Thumb.Width, dGridFile.RowTemplate.Height);
 			// Tooltips are wired only on the file grid.
 			dGridFile.CellToolTipTextNeeded += new DataGridViewCellToolTipTextNeededEventHandler(DGridFile_CellToolTipTextNeeded);
+			// In delete mode Ctrl+A marks or unmarks every row of the focused grid at once.
+			dGridFile.KeyDown += new KeyEventHandler(DGrid_KeyDown);
+			dGridEvent.KeyDown += new KeyEventHandler(DGrid_KeyDown);
+			dGridPicture.KeyDown += new KeyEventHandler(DGrid_KeyDown);
 		}
 
 		private void DGridSetting(DataGridView g_dGrid)
@@ -931,6 +935,77 @@
 		}
 
 		/// <summary>
+		/// Delete mode only. Marks every file of the target list that a click could mark, or, when
+		/// all of those files are marked already, removes their marks. Files that are missing,
+		/// read-only or absent from the loaded dictionary are left alone. Events share their marks
+		/// with the file list, because both mark into videoDelete. Returns how many distinct files
+		/// of the target list are marked afterwards, or 0 outside delete mode.
+		/// </summary>
+		public int ToggleAllDeleteMarks(PLAY_TARGET target)
+		{
+			if (operationMode != OPERATION_MODE.DELETE) return 0;
+
+			List<string> paths;
+			Dictionary<string, DCFInfo> source, marks;
+			switch (target)
+			{
+				case PLAY_TARGET.FILE:
+					paths = files.Paths.ToList();
+					source = videoDic;
+					marks = videoDelete;
+					break;
+				case PLAY_TARGET.EVENT:
+					paths = EventPaths;
+					source = videoDic;
+					marks = videoDelete;
+					break;
+				case PLAY_TARGET.PICTURE:
+					paths = pictures.Paths.ToList();
+					source = pictureDic;
+					marks = pictureDelete;
+					break;
+				default:
+					return 0;
+			}
+			if (source == null) return 0;
+
+			var markable = new List<string>();
+			foreach (string p in paths.Distinct())
+			{
+				try
+				{
+					if (source.ContainsKey(p) && File.Exists(p) && !new FileInfo(p).IsReadOnly)
+					{
+						markable.Add(p);
+					}
+				}
+				catch (Exception er)
+				{
+					MainForm.Log.Write(er.ToString());
+				}
+			}
+
+			bool allMarked = markable.All(p => marks.ContainsKey(p));
+			foreach (string p in markable)
+			{
+				if (allMarked)
+				{
+					marks.Remove(p);
+				}
+				else if (!marks.ContainsKey(p))
+				{
+					marks.Add(p, source[p]);
+				}
+			}
+
+			// Every grid shows marks from both dictionaries, so all three are repainted.
+			dGridFile.Refresh();
+			dGridEvent.Refresh();
+			dGridPicture.Refresh();
+			return markable.Count(p => marks.ContainsKey(p));
+		}
+
+		/// <summary>
 		/// Always returns a new image, either a composite or a clone, never org itself.
 		/// </summary>
 		private Image AddProtectIcon(Image org, string videoPath_)
@@ -1444,6 +1519,32 @@
 			PictureList.Rows[e.RowIndex].DefaultCellStyle.BackColor = cellColor;
 			PictureList.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = cellColor_Selected;
 		}
+
+		private void DGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+A in delete mode marks or unmarks every row of the grid that has the focus.
+			if (operationMode != OPERATION_MODE.DELETE) return;
+			if (e.KeyCode != Keys.A || e.Modifiers != Keys.Control) return;
+
+			if (sender == dGridFile)
+			{
+				ToggleAllDeleteMarks(PLAY_TARGET.FILE);
+			}
+			else if (sender == dGridEvent)
+			{
+				ToggleAllDeleteMarks(PLAY_TARGET.EVENT);
+			}
+			else if (sender == dGridPicture)
+			{
+				ToggleAllDeleteMarks(PLAY_TARGET.PICTURE);
+			}
+			else
+			{
+				return;
+			}
+			// The key is consumed so the grid does not also act on it.
+			e.Handled = true;
+		}
 		#endregion
 
 		protected override void Dispose(bool disposing)
